When an attempt's entered time is too far from its GPS record, the tile's warning shows only the GPS date and time, in the viewer's own time zone. Staff must work out the gap themselves, and get it wrong if the work order is in another zone. The warning should also say how far off the GPS record is, and whether it falls before or after the attempt.

The tile code already knows the answer the user wants. It joins the attempt's date and time, converts them to UTC through `timeZoneInfo`, subtracts `LocationTimestamp` and compares the result in minutes with `GPSTimeDifference`. But the subtraction goes straight into `Math.Abs`, so the direction is lost at once, and the size is used only for the comparison. What reaches `GPSTimeWarning.Text` is the GPS stamp passed through `ToLocalTime()`, which is the zone of the viewing machine. Somebody in a different zone from the work order therefore compares two clock readings that do not share a base.

I considered showing the stamp in the work order's zone instead. That would silently change what an already familiar text means, and the reader would still have to do the subtraction. A gap is the same in every zone, so adding it after the existing date and time solves the problem without reinterpreting anything. The date and time stay as they are, inside the same asterisks.

To get the direction I keep the signed difference as a `TimeSpan`, computed as GPS stamp minus attempt, so a positive value means the GPS record came later. `minuteDifference` becomes the absolute `TotalMinutes` of that span. Swapping the operands only flips the sign, so the absolute value and the comparison with the allowed limit give the same outcome as today, and the same tiles are flagged. The wording goes into a small static helper, since it has several cases and would clutter the tile code.

Take an attempt that converts to 2:00 PM UTC on 5/1/2024, a GPS stamp of 2:45 PM and an allowed difference of 30. On a machine five hours behind UTC with US formats, the present text is "*5/1/2024 9:45 AM*". The new text is "*5/1/2024 9:45 AM, 45m after attempt*". If the stamp lies 26 hours and 10 minutes before the attempt, as with a mistyped date, the ending becomes "1d 2h before attempt". From an hour up to a day it shows hours and minutes; past a day the minutes are dropped because they no longer help. Units are cut off, not rounded, so 30 minutes 20 seconds reads as "30m" even though it exceeds a limit of 30. If the limit is set to zero, a gap of a few seconds can trigger the warning, and "0m" would look like a mistake, so that case reads "under 1m".

The comment above the warning text has to mention the gap as well. The label gets longer, so whether it still fits in the tile has to be checked on screen. A test should pin both directions, a gap under a minute, the steps at one hour and one day, and that a difference exactly equal to the limit still shows no warning.

@@ -86,18 +86,19 @@
                     // The attempt's date and time are joined as local text in that zone and
                     // converted to UTC before comparing; if the attempt converts to 2:00 PM UTC
                     // and the GPS stamp is 2:45 PM, the difference is 45 minutes.
-                    var minuteDifference =
-                        Math.Abs(
-                                (GetUtcTime(DateTime.Parse($"{attemptDate.Value.ToShortDateString()} {pSa.AttemptTime}"), timeZoneInfo)
-                                     - pSa.LocationTimestamp.Value)
-                                 .TotalMinutes);
+                    // The sign is kept for the warning text: positive means the GPS stamp is
+                    // later than the attempt.
+                    TimeSpan gpsGap = pSa.LocationTimestamp.Value
+                        - GetUtcTime(DateTime.Parse($"{attemptDate.Value.ToShortDateString()} {pSa.AttemptTime}"), timeZoneInfo);
+                    var minuteDifference = Math.Abs(gpsGap.TotalMinutes);
                         //get the config value of the allowed minute difference to determine if the minute difference falls outside of the allowed difference
                     if (minuteDifference > MbApplication.MSecurityClient.GPSTimeDifference)
                     {
                         // The warning shows the GPS timestamp converted to this machine's local
-                        // time, wrapped in asterisks, not the work order's zone.
+                        // time, not the work order's zone, followed by its gap to the attempt,
+                        // which reads the same in any zone. Asterisks wrap the whole text.
                         oSa.GPSTimeWarning.Text =
-                            $"*{pSa.LocationTimestamp.Value.ToLocalTime().ToShortDateString()} {pSa.LocationTimestamp.Value.ToLocalTime().ToShortTimeString()}*";
+                            $"*{pSa.LocationTimestamp.Value.ToLocalTime().ToShortDateString()} {pSa.LocationTimestamp.Value.ToLocalTime().ToShortTimeString()}, {FormatGpsTimeGap(gpsGap)}*";
                         oSa.GPSTimeWarning.Visible = true;
                     }
                     else {
@@ -139,6 +140,26 @@
             }
            
             return oSa;
+        }
+
+        /// <summary>
+        /// Words the gap between a GPS stamp and its attempt, such as "45m after attempt" or
+        /// "1d 2h before attempt"; a negative gap means the GPS stamp came first.
+        /// </summary>
+        private static string FormatGpsTimeGap(TimeSpan pGap) {
+            TimeSpan size = pGap.Duration();
+            string sSize;
+            // Smaller units are cut off, not rounded.
+            if (size.TotalDays >= 1) {
+                sSize = $"{size.Days}d {size.Hours}h";
+            }
+            else if (size.TotalHours >= 1) {
+                sSize = $"{size.Hours}h {size.Minutes}m";
+            }
+            else {
+                sSize = size.TotalMinutes >= 1 ? $"{size.Minutes}m" : "under 1m";
+            }
+            return sSize + (pGap < TimeSpan.Zero ? " before attempt" : " after attempt");
         }
 
         /// <summary>
